The installer's telemetry can say that a download started and that it completed, but not how long the download itself took or how much it fetched. The only timing sent is the time since the executable started, which also covers screens, waiting and installation steps. A download that fails is not reported as its own event at all. It can only show up indirectly through the generic interruption or failure events. We want download duration and size reported on completion, a dedicated download-failure event, and the duration on a cancellation that happens mid-download.

Today PostStartedDownload only posts "Downloader started download" with a client_timestamp through Post. PostCompletedDownload posts "Downloader completed download" through PostNotAppend with time_elapsed_since_start_event, from getMsFromStart, and a client_timestamp. That elapsed value is measured from startTime, which PostStartedExecutable sets. So it is the whole run so far, not the download. Nothing in the helper remembers when the download began, so the download's own length cannot be recovered from one event.

The fix is a second start point next to startTime, taken when PostStartedDownload runs. I store it the same way startTime is stored, as an offset from getUTCTimeBase, so getDeltaT can turn it into milliseconds unchanged. As getDeltaT's own comment says, both offsets share that base, so the local-offset quirk of getUTCTimeBase cancels. I make the field a nullable TimeSpan. Unlike startTime, which silently counts from the time base when it was never set, a download duration should only be sent when a download was actually started. A null is clearer than a zero that would produce a huge bogus value.

The duration belongs to whichever event ends the download: completion, failure or cancellation. I put it in one small private method that adds download_duration_ms when a start point exists and then clears it. Clearing matters. Without it, a cancellation after a successful download would report a stale duration that keeps growing, which looks like a download still in progress. If PostStartedDownload is called again for a retry, the start point is simply overwritten, so the duration always covers the latest attempt. I considered storing the duration in the shared properties through Post instead. But then it would ride along on every later event, the same way client_timestamp does. These are per-event facts, so the download events keep using PostNotAppend with a local dictionary.

PostCompletedDownload gains an optional long parameter for the number of bytes downloaded, defaulting to 0. It adds downloaded_bytes only for a positive count. Existing callers that pass nothing compile unchanged and send exactly what they send today, plus download_duration_ms when PostStartedDownload ran first. The JavaScriptSerializer writes a long inside the Properties dictionary as a plain JSON number, so nothing about the envelope built in Serialize changes.

For failures I add a public method that posts "Downloader failed download" through PostNotAppend. It follows the conventions of the neighbouring methods. It always sends time_elapsed_since_start_event and client_timestamp. It adds the duration when known. It adds error_code and error_message only when non-empty, like the long PostInstallationInterrupted overload. Both arguments are optional, so a caller that knows nothing about the cause can still report the failure. I keep it separate from PostInstallationInterrupted and PostInstallerFailure rather than overloading them. Those carry installation-level meaning, and a distinct event name makes download failures countable on their own.

PostCancelledInstallation also gets the duration. If the user cancels while the download runs, the start point is still set and the cancel event says how long the download had been going. If the download had already completed or failed, the start point is null and the event is unchanged from today. The existing keys of that event, installation_state, time_elapsed_since_start_event and client_timestamp, stay as they are. Its comment about those keys not carrying into later events stays true, because the new key is added to the same local dictionary.

Here is an example. Say PostStartedExecutable runs at offset 100 s, PostStartedDownload at 130 s, and PostCompletedDownload(52428800) at 175.25 s. Today the completion event would carry only time_elapsed_since_start_event = 75250. With the change it carries 75250, download_duration_ms = 45250 and downloaded_bytes = 52428800, and the start point is cleared. If PostCancelledInstallation then runs at 180 s, it sends time_elapsed_since_start_event = 80000 and no download duration, exactly as now. If instead the cancel comes at 150 s, before completion, it also sends download_duration_ms = 20000.

A second example: PostCompletedDownload() is called with no argument and PostStartedDownload was never called. The start point is null and the byte count is 0. The event is identical to today's, time_elapsed_since_start_event plus client_timestamp. This is the compatibility case that matters for existing call sites, which probably call it without arguments.

The duration is cast to int inside getDeltaT, like every other elapsed value, so fractions are dropped. An overflow would need a download running for weeks, which is not a concern. The start point is read and cleared on the same thread that drives the installer, which is probably how these methods are already called. I am not adding locking that the rest of the helper does not have.

Tests should pin down several behaviours. Completion after a started download includes download_duration_ms. Completion without a start omits it. downloaded_bytes appears only for positive counts. A second completion or a following cancellation no longer carries the duration. The failure event omits empty error fields. A cancellation during a download carries the duration while its other keys stay the same. The shared properties returned by GetMixPanelProperties should not contain any of the new keys after these events.

@@ -40,6 +40,11 @@
         /// </summary>
         private TimeSpan startTime;
         /// <summary>
+        /// Offset from getUTCTimeBase at the moment PostStartedDownload ran; null before any
+        /// download starts and again once a completed, failed or cancelled event has reported it.
+        /// </summary>
+        private TimeSpan? downloadStartTime;
+        /// <summary>
         /// Refreshed from the registry by PostCompletedInstallationSuccessfully and
         /// PostBraraRiolaunched.
         /// </summary>
@@ -473,6 +478,20 @@
         }
 
         /// <summary>
+        /// Adds download_duration_ms, measured from the last PostStartedDownload, and ends that
+        /// measurement so a later event cannot report it again; does nothing when no download is
+        /// being measured.
+        /// </summary>
+        private void addDownloadDuration(Dictionary<string, object> PropertiesDictionary)
+        {
+            if (this.downloadStartTime.HasValue)
+            {
+                PropertiesDictionary.Add("download_duration_ms", getDeltaT(this.downloadStartTime.Value));
+                this.downloadStartTime = null;
+            }
+        }
+
+        /// <summary>
         /// Unix-epoch seconds sent as a string; Convert.ToInt64 rounds to the nearest second rather
         /// than truncating.
         /// </summary>
@@ -527,6 +546,8 @@
             PropertiesDictionary.Add("time_elapsed_since_start_event", getMsFromStart());
             PropertiesDictionary.Add("client_timestamp", getEpochTime());
             
+            // A cancel during a download also reports how long the download had run.
+            addDownloadDuration(PropertiesDictionary);
             PostNotAppend("Cancelled installation", PropertiesDictionary);
         }
 
@@ -573,21 +594,44 @@
 
         public void PostStartedDownload()
         {
+            // Restarting a download restarts the measurement.
+            this.downloadStartTime = (DateTime.UtcNow - getUTCTimeBase());
             Post("Downloader started download",
                 "client_timestamp", getEpochTime());
                
         }
 
         /// <summary>
-        /// Elapsed time is measured from PostStartedExecutable.
-        /// </summary>
-        public void PostCompletedDownload()
+        /// Elapsed time is measured from PostStartedExecutable; when PostStartedDownload ran
+        /// first, download_duration_ms is measured from it, and downloaded_bytes is added only
+        /// for a positive count.
+        /// </summary>
+        public void PostCompletedDownload(long downloadedBytes = 0)
         {
             Dictionary<string, object> PropertiesDictionary = new Dictionary<string, object>();
             PropertiesDictionary.Add("time_elapsed_since_start_event", getMsFromStart());
+            addDownloadDuration(PropertiesDictionary);
+            if (downloadedBytes > 0) PropertiesDictionary.Add("downloaded_bytes", downloadedBytes);
             PropertiesDictionary.Add("client_timestamp", getEpochTime());
             
             PostNotAppend("Downloader completed download", PropertiesDictionary);
+        }
+
+        /// <summary>
+        /// Reports a download that ended without completing. Like PostCompletedDownload it carries
+        /// the elapsed time and, when a download was started, download_duration_ms; error_code and
+        /// error_message are added only when non-empty.
+        /// </summary>
+        public void PostDownloadFailed(string errorCode = "", string errorMessage = "")
+        {
+            Dictionary<string, object> PropertiesDictionary = new Dictionary<string, object>();
+            PropertiesDictionary.Add("time_elapsed_since_start_event", getMsFromStart());
+            addDownloadDuration(PropertiesDictionary);
+            if (!string.IsNullOrEmpty(errorCode)) PropertiesDictionary.Add("error_code", errorCode);
+            if (!string.IsNullOrEmpty(errorMessage)) PropertiesDictionary.Add("error_message", errorMessage);
+            PropertiesDictionary.Add("client_timestamp", getEpochTime());
+
+            PostNotAppend("Downloader failed download", PropertiesDictionary);
         }
 
         /// <summary>
